When a part's synthesized or recorded audio is longer than its subtitle slot, the mixer shifts every later part back by the overrun, and that delay never goes away. A single long sentence early in a file leaves the whole rest of the dub out of step with its subtitles, even when pauses follow that could absorb it. The slot lengths also lose a fraction of a sample each, and over many parts this adds up. Each part should start at its scheduled subtitle position, or as soon afterwards as an earlier overrun allows. No audio should be cut or overlapped.

Today `Mix` builds the voice track part by part, and each part only knows its own length. It converts `part.Time` to a sample count, appends the part's audio, subtracts the audio length from that count and pads the rest with silence. When the audio is longer than the slot, the subtraction goes negative and nothing is padded. The track simply carries the extra samples on, and every later part begins later than its slot by that amount. No later step checks the position against the schedule, so the lag lasts to the end of the file. Pauses cannot absorb it either, because a file-less part always appends its full `Time` of silence regardless of where the track stands.

Here is a concrete case with the 16 kHz format. Part A has a 3 s file and a 2 s Time. Part B has a 1 s file and a 2 s Time. Part C is a 3 s pause with no file. Part D has a 1 s file and a 2 s Time. With the present lines, A fills 0..48000 and is not padded. B starts at 48000, ends at 64000 and is padded by 16000 to 80000. C adds 48000 of silence, reaching 128000. D starts at 128000, although by the subtitles it belongs at 7 s, which is 112000. It is a full second late, and after padding the track ends at 160000 instead of the scheduled 9 s, 144000. The 3 s pause was available to swallow A's extra second, but the code never uses it.

The second weakness is smaller. `(int)(part.Time.TotalSeconds * format.SampleRate)` truncates every part separately. A Time that is not a whole number of samples, such as a third of a second, loses part of a sample on each part. Over a long subtitle file these losses accumulate into a drift in the same direction. It also goes through a floating-point product, so a value that should be exact can land one sample short.

The fix I want is to schedule by absolute position rather than by relative padding. I keep a running `TimeSpan` of the slots seen so far. A part's scheduled start is the sample position of that running total before its own Time is added. A part with a file pads the track up to that start, unless the track is already past it. Then it appends the audio whole. A part without a file only advances the running total. It needs no silence of its own, because the next audio, or the final padding, fills the gap up to wherever the schedule says. After the loop the track is padded to the position of the total time, so a trailing pause or the silent tail of the last slot still ends up in the file.

This makes the overrun behave as I want. Audio that runs past its slot delays only the next audio, and only by as much as it actually overlaps. Any silence after it, whether the unused end of a slot or a pause part, takes up the delay, and the following parts start on their own slots again. In the example, A fills 0..48000 again. B's scheduled start is 32000, but the track is already at 48000, so B goes to 48000..64000. C only moves the running total to 7 s. D pads from 64000 to 112000 and plays 112000..128000, which is exactly on its subtitle. The track is then padded to 144000. The voice file and out.wav come out 144000 samples long instead of 160000. `soundStart` stays 0, but `soundEnd` becomes 128000 instead of 144000, so the background switches back from `Volume2` to `Volume` one second earlier. That is exactly where the voice really ends.

I also weighed the alternatives the code suggests. One is to cut audio at its slot end so nothing can ever shift, but that drops the end of a spoken sentence, which is worse than being briefly late. Another is to start every part exactly on its slot and sum overlapping samples, as the background loop already does with clamping. That would let two sentences talk over each other. Delaying only as far as needed keeps every sample of speech and never overlaps voices. It also gives exactly the old result whenever no audio overruns its slot, apart from the rounding correction.

For the conversion itself I take the running total's `Ticks`, multiply by `format.SampleRate` and divide by `TimeSpan.TicksPerSecond`, all in `long`. This is exact integer arithmetic, and because it is applied to the cumulative time rather than to each part, any part's start is never more than one sample short of its true position, however many parts come before it. Overflow is not a concern: even an hour is 3.6e10 ticks, and multiplied by 16000 that is far inside `long`. Only the final sample position is cast to `int`, as the present code already does. The padding helper adds silence only when the requested length exceeds the current count, so a track that is already past the target is left alone.

Some edge cases have to keep working. A failed part with no file and zero Time still takes no room: the running total does not move and nothing is appended. Parts that all carry a file but a zero Time have a scheduled start of 0 every time. The track is always already past it, so those parts are appended one after another, exactly as the present code concatenates them. The final padding to 0 does nothing. I suspect some batch or join paths leave Time unset, so preserving plain concatenation matters and has to hold. `soundStart` is still the track position at which the first audio is appended, and `soundEnd` is still the position after the last one appended, so the background volume logic reads them as before.

Two other things stay as they are: `toSamples` is still called once per part that has a file, in part order, and the background pass, the copy to out.wav and the WAV writing are untouched. The documentation comment on `Mix` describes the old relative padding ("padded with silence up to its Time", "adds Time of silence"). That is no longer how the track is built, so I rewrite it to describe the slot schedule, the absorbed overrun and the concatenation of zero-Time parts.

A test around `doMix4XP`, which the existing job tests already call, should pin several things down. It should cover the example above, checking that D's first sample lands at 112000 and that the file is 144000 samples long. It should include a case with no overrun, checking that the length equals the summed Times and that each audio starts on its slot. It should cover several zero-Time parts with files, checking that the output is their plain concatenation. It should also check a trailing pause, making sure the track still extends to the end of the last slot.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Joins the parts in order into the voice track (voice.FileName) and mixes the background
-    /// under it into out.wav in the current directory. Every file is first brought to 16 kHz
+    /// under it into out.wav in the current directory. Each part's audio is placed at the start of
+    /// its subtitle slot, counted from the sum of the Times before it, so the voice stays in step
+    /// with the subtitles even where one sound runs long. Every file is first brought to 16 kHz
     /// 16-bit mono: by Media Foundation on Vista and later (doMix), by ffmpeg on XP (doMix4XP).
     /// Volumes are percentages (0..100) of the music file's own level: background.Volume plays
     /// before the first and after the last sound, background.Volume2 under the sounds. The voice
@@ -38,29 +40,34 @@
         }
 
         /// <summary>
-        /// A part with a file adds its audio, padded with silence up to its Time (subtitle slot);
-        /// a part without one adds Time of silence (a pause). A failed part (no file, zero Time)
-        /// adds nothing. isNTimes loops the background over the whole voice; otherwise it plays
-        /// once.
+        /// Each part owns a slot of its Time on the track, the slots following one another from the
+        /// start. A part with a file starts its audio at the beginning of its slot and the rest of
+        /// the slot stays silent; a part without one leaves its slot silent (a pause). A failed part
+        /// (no file, zero Time) takes no room. Audio longer than its slot is kept whole and only
+        /// holds back the next audio, as far as it overruns; the silence after it takes up the
+        /// delay, so later parts go back to their own slots instead of staying late to the end.
+        /// Parts whose Time is zero therefore follow one another directly. The track ends with the
+        /// last slot or the last audio, whichever is later. isNTimes loops the background over the
+        /// whole voice; otherwise it plays once.
         /// </summary>
         private void Mix(List<Part> parts, bool noBackground, bool isNTimes, Func<string, short[]> toSamples)
         {
             List<short> track = new List<short>();
             int soundStart = -1;
             int soundEnd = 0;
+            TimeSpan slot = TimeSpan.Zero;
             foreach (Part part in parts)
             {
-                int length = (int)(part.Time.TotalSeconds * format.SampleRate);
-                if (part.FileName != null)
-                {
-                    if (soundStart < 0) soundStart = track.Count;
-                    short[] samples = toSamples(part.FileName);
-                    track.AddRange(samples);
-                    soundEnd = track.Count;
-                    length -= samples.Length;
-                }
-                if (length > 0) track.AddRange(new short[length]);
+                int start = ToSampleCount(slot);
+                slot += part.Time;
+                if (part.FileName == null) continue;
+                short[] samples = toSamples(part.FileName);
+                PadTo(track, start);
+                if (soundStart < 0) soundStart = track.Count;
+                track.AddRange(samples);
+                soundEnd = track.Count;
             }
+            PadTo(track, ToSampleCount(slot));
             short[] mixed = track.ToArray();
             WriteWave(voice.FileName, mixed);
             if (noBackground || string.IsNullOrEmpty(background.FileName))
@@ -75,6 +82,25 @@
                 mixed[i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, mixed[i] + music[i % music.Length] * volume / 100));
             }
             WriteWave("out.wav", mixed);
+        }
+
+        /// <summary>
+        /// Sample position of a time on the voice track. Converting the running total of the
+        /// slots instead of each part's Time keeps the rounding from adding up over many parts;
+        /// integer ticks keep it exact.
+        /// </summary>
+        private static int ToSampleCount(TimeSpan time)
+        {
+            return (int)(time.Ticks * format.SampleRate / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Adds silence until the track is length samples long; a track already past it, because
+        /// earlier audio overran its slot, stays as it is.
+        /// </summary>
+        private static void PadTo(List<short> track, int length)
+        {
+            if (length > track.Count) track.AddRange(new short[length - track.Count]);
         }
 
         private static short[] ToSamplesMF(string file)
